When a fight test case is set up wrongly or breaks while being applied, the fight tester says little about which case is at fault. Surplus unit extenders, surplus save-game overrides, same-named cinematic markers and markers that match nothing in the encounter all pass silently, as does applying a case whose data was never loaded. One failing extender also stops every later extender and the custom start action. Report each of these problems with the case's name. Let the remaining extenders and the start action run after an extender fails. A failing save-game override should say how far it got and still stop with its exception.

A fight case is assembled by hand from child marker objects, so most of what goes wrong with it is an authoring mistake: a component added twice, a marker with a misspelled name, a method called in the wrong order. The present code accepts all of these without a word. The fight then starts in a slightly wrong state, and whoever built the case has to work out why by looking at the scene.

The first silent spot is the unit extender. Both spawn lambdas use GetComponentInChildren<FightTesterUnitExtender>, which returns a single component, so a second extender under the same spawn position is never collected. The save-game override has the same shape: LoadData takes one SaveGameOverrideNew and ignores any others. In both cases the choice of the first is reasonable and should stay; what is missing is a message that there was a choice at all.

I keep the existing single lookups for picking the component and use the plural lookup only for counting. Replacing the pick with the first element of the plural result would probably give the same component, but it would make a diagnostic change carry a selection change too. Neither call asks for inactive objects, so an extender parked on a deactivated child is not counted, just as it is not picked today. Somebody who deliberately switches one off gets no false warning.

Cinematic markers fail in two ways. Override looks up each marker's name with Transform.Find under transformWithData, destroys the match if there is one, and creates a new object in either case. Take an encounter with a child called CameraStart and a marker misspelled as CamraStart. Today Find returns null, the destroy is skipped, and a new CamraStart object appears while the old CameraStart stays where it was, with nothing logged. With the new else branch the same object is still created, but a warning says that cinematic position 'CamraStart' has no matching child in the encounter.

I make that a warning and leave the object in place on purpose. A case may legitimately add a position that the encounter lacks, and the present code permits it, so refusing the marker would break a case that works. The cost is one extra console line for such a case, which seems a fair price for catching a misspelling.

The other marker problem is two markers with one name. Destroy only takes effect at the end of the frame, so the second marker's lookup can find the same original again, and two copies with the same name end up under transformWithData. Any later lookup by name can then return only one of them. I group the collected markers by name once LoadData has them all, and warn for each name that occurs more than once. Two markers called BossEntry give one warning that mentions the count of 2, not one warning per marker.

Order of calls is the next gap. The comment on Override says that it requires LoadData first, because the list starts empty and the spawn lists start null. Those same initial values make the mistake invisible: the null checks skip the spawn data, the marker loop has nothing to visit, and the encounter runs unchanged. OverrideSavegame likewise returns at its null check, which looks exactly like a case that has no override.

Checking for null or empty fields cannot tell these situations apart, since a loaded case with no markers looks the same. So I need a separate flag, dataLoaded, set as the last statement of LoadData. If LoadData throws part way the first time, the flag stays false, and the message therefore says that LoadData has not completed rather than claiming that nobody called it. That wording is true in both situations.

I considered throwing when the flag is false, and decided against it. The fight tester calls Override, ExecuteStartCustomization and OverrideSavegame on a case, and an exception from any of them would cut off whatever follows in that flow. An error in the console is loud enough, and each method then carries on exactly as it does now. In particular the custom start action still runs on a case that was never loaded.

ExecuteStartCustomization is where one mistake does the most damage. Suppose three extenders are collected and the second throws. Today the exception leaves the ForEach, the third extender never executes, and startCustomizationAction is never invoked, so the console shows one failure while the fight is missing three things. With a try block around each Execute call, the second extender's failure is logged, the third runs, and the action is invoked afterwards as usual.

The message for a failed extender uses its cinematicId, which the spawn lambda sets to the GUID of its spawn position, so it leads to a particular unit. The original exception goes through Debug.LogException as well, because the stack trace is what locates the fault. The order is unchanged: extenders first, action second. What does change is that the caller no longer receives an extender's exception, and the action may now see a unit that is only partly extended, which the message says. An exception from the action itself still reaches the caller.

The save-game override deserves the opposite policy. Its five calls run in a fixed order on what is presumably one shared save state, and I would not assume that upgrade levels make sense after the heroes step has failed. Continuing could leave a stranger state than stopping. So I record the name of the current step, log it when something throws, and rethrow with a bare throw so that the caller gets the same exception with its trace. If OverrideQuestContext throws, heroes and darkness have been applied, the message names the step 'quest context', and upgrade levels and the custom event do not run. The last two facts already hold today; only the message is new.

All messages begin with the case's name and pass a context object, so that clicking the console entry highlights the case or the marker concerned. That matters because the tester holds a whole list of cases, and a bare exception does not say which one was active. I write the exception type as System.Exception in its single use, which avoids importing the whole System namespace next to UnityEngine, where names such as Random and Object clash.

Tests should pin down the two failure policies first: with three extenders of which the second throws, the first and third have executed and the action has fired once; with a throwing quest context step, the same exception comes out and the later steps have not run. After that come the quiet cases. A well-formed case with one extender per spawn position, distinct marker names that all match, and a single save-game override should log nothing. Calling Override before LoadData should log one error and leave the encounter data untouched.

@@ -35,6 +35,11 @@
         private List<SpawnUnitData> spawnDataHeroes;
         private List<SpawnUnitData> spawnDataUnits;
         private List<GameObject> cinematicPositions = new List<GameObject>();
+        /// <summary>
+        /// Set as the last step of LoadData. The other fields cannot tell a case without markers
+        /// from a case that was never loaded.
+        /// </summary>
+        private bool dataLoaded;
         private SaveGameOverrideNew saveGameOverride; 
         public void LoadData()
         {
@@ -56,6 +61,7 @@
                     newConfig.SetFloat("initiativeModifierCircumstance", spawnPos.initiativeModifierCircumstance);
 
                     FightTesterUnitExtender extender = spawnPos.GetComponentInChildren<FightTesterUnitExtender>();
+                    ReportExtraExtenders(spawnPos.gameObject);
                     if(extender != null)
                     {
                         // Pointing the extender at the GUID matches the id placed in this spawn's
@@ -91,6 +97,7 @@
                     newConfig.SetFloat("initiativeModifierCircumstance", spawnPos.initiativeModifierCircumstance);
 
                     FightTesterUnitExtender extender = spawnPos.GetComponentInChildren<FightTesterUnitExtender>();
+                    ReportExtraExtenders(spawnPos.gameObject);
                     if (extender != null)
                     {
                         extender.cinematicId = spawnPos.GUID;
@@ -112,14 +119,19 @@
                 .Select(cinematicPosition => cinematicPosition.gameObject).ToList();
 
             saveGameOverride = GetComponentInChildren<SaveGameOverrideNew>();
+
+            ReportAmbiguousMarkers();
+            dataLoaded = true;
         }
 
         /// <summary>
         /// Requires LoadData first, because cinematicPositions starts empty and the spawn lists
-        /// start null.
+        /// start null. Without it an error is logged and the encounter keeps its own data.
         /// </summary>
         public void Override(EncounterDefinition encounterDefinition)
         {
+            ReportMissingData("Override");
+
             if (spawnDataHeroes != null)
             {
                 encounterDefinition.encounterData.spawnDataHeroes = spawnDataHeroes;
@@ -145,6 +157,10 @@
                 if (originalObject != null)
                 {
                     GameObject.Destroy(originalObject.gameObject);
+                }
+                else
+                {
+                    Debug.LogWarning($"Fight case '{name}': cinematic position '{o.name}' has no matching child in the encounter, so it is added as a new object.", o);
                 }
                 GameObject copyObject = new GameObject(o.name);
                 copyObject.transform.SetParent(encounterDefinition.transformWithData);
@@ -154,13 +170,24 @@
 
         /// <summary>
         /// Extenders run before startCustomizationAction, so the custom action sees the extended
-        /// units.
+        /// units. An extender that throws is logged, and the others and the custom action still
+        /// run.
         /// </summary>
         public void ExecuteStartCustomization()
         {
+            ReportMissingData("ExecuteStartCustomization");
+
             unitExtenders.ForEach(extender =>
             {
-                extender.Execute();
+                try
+                {
+                    extender.Execute();
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogError($"Fight case '{name}': the unit extender for '{extender.cinematicId}' failed, its unit may be only partly extended.", this);
+                    Debug.LogException(exception, this);
+                }
             });
 
             startCustomizationAction.Invoke();
@@ -168,20 +195,73 @@
 
         /// <summary>
         /// Does nothing when LoadData found no SaveGameOverrideNew. Otherwise the overrides run in
-        /// this fixed order, ending with the custom event.
+        /// this fixed order, ending with the custom event. When a step throws, the step is logged
+        /// and the exception is passed on, so the steps after it do not run.
         /// </summary>
         public void OverrideSavegame()
         {
+            ReportMissingData("OverrideSavegame");
+
             if (saveGameOverride == null)
             {
                 return;
             }
 
-            saveGameOverride.OverrideHeroes();
-            saveGameOverride.OverrideDarkness();
-            saveGameOverride.OverrideQuestContext();
-            saveGameOverride.OverrideUpgradeLevels();
-            saveGameOverride.TriggerCustomEvent();
+            string step = "heroes";
+            try
+            {
+                saveGameOverride.OverrideHeroes();
+                step = "darkness";
+                saveGameOverride.OverrideDarkness();
+                step = "quest context";
+                saveGameOverride.OverrideQuestContext();
+                step = "upgrade levels";
+                saveGameOverride.OverrideUpgradeLevels();
+                step = "custom event";
+                saveGameOverride.TriggerCustomEvent();
+            }
+            catch
+            {
+                Debug.LogError($"Fight case '{name}': the save-game override failed at step '{step}', any later steps are skipped.", this);
+                throw;
+            }
+        }
+
+        private void ReportMissingData(string caller)
+        {
+            if (!dataLoaded)
+            {
+                Debug.LogError($"Fight case '{name}': {caller} was called, but LoadData has not completed, so the case's markers are ignored.", this);
+            }
+        }
+
+        /// <summary>
+        /// LoadData uses only the first extender below a spawn position.
+        /// </summary>
+        private void ReportExtraExtenders(GameObject spawnPosition)
+        {
+            int extenderCount = spawnPosition.GetComponentsInChildren<FightTesterUnitExtender>().Length;
+            if (extenderCount > 1)
+            {
+                Debug.LogWarning($"Fight case '{name}': spawn position '{spawnPosition.name}' has {extenderCount} unit extenders, only the first is used.", spawnPosition);
+            }
+        }
+
+        private void ReportAmbiguousMarkers()
+        {
+            foreach (var sameName in cinematicPositions.GroupBy(position => position.name))
+            {
+                if (sameName.Count() > 1)
+                {
+                    Debug.LogWarning($"Fight case '{name}': {sameName.Count()} cinematic positions are named '{sameName.Key}', a lookup by name finds only one of them.", sameName.First());
+                }
+            }
+
+            int saveGameOverrideCount = GetComponentsInChildren<SaveGameOverrideNew>().Length;
+            if (saveGameOverrideCount > 1)
+            {
+                Debug.LogWarning($"Fight case '{name}': found {saveGameOverrideCount} save-game overrides, only the first is used.", this);
+            }
         }
     }
 }
